The validator tests only check that good values return true; they never check that good values stay silent. A rule that returns true but still shows its error message would pass unnoticed. Every rule should be pinned so that a valid value raises no message.

The four validator facts each call the true case directly, for example w.Form.isCOM("COM10"), outside Window.Answering. Only the false cases run inside Answering, where their messages are counted. So the tests check the message side of a refusal but not of an acceptance. If isCOM returned true and still raised BadCOM, none of the four validator facts would catch it. The header comment says every false result comes with exactly one message, and says nothing about true results.

I could wrap the existing true asserts in each fact inside their own Answering calls. That would mean four separate changes that all make the same point. One new fact that runs every valid value from the four facts inside a single Answering, and expects an empty answer, says it once and fails as soon as any rule speaks when it should not. Answering joins the collected messages with |, so no messages should give the empty string. The existing facts stay as they are, so no check gets weaker.

The valid values come from the facts already there: "192.168.0.161", "2111", "COM10", "921600,N,8,1" and "9600,E,8,2". I also add "COM1". The comment on the COM0 case says the number must be at least 1, so COM1 is the lowest value the rule allows, and it is worth checking at that boundary. I use Window(false) as the other validator facts do, and I update the header comment so it also states that true results stay silent.

Example: today, if isCOM("COM10") returned true but raised BadCOM, every fact would still pass, because that call is not inside Answering. With the new fact, Answering would return BadCOM instead of "", and Assert.Equal would fail. For a correct rule, such as isIP("192.168.0.161") returning true with no message, the new fact passes and the old facts are unaffected.

@@ -2,9 +2,9 @@
  * Checks the input rules of the settings window, the paths where a save is refused, and edge cases
  * of the ini helper. The validators isIP, isPort, isCOM and isCOMString are called directly on the
  * form. Window.Answering collects each message they raise, joined by |, and every false result
- * comes with exactly one message. Save tests take a snapshot of the shipped ini text first and
- * compare it after a refused save, so a failure must write nothing, not even the fields that
- * passed.
+ * comes with exactly one message, while a true result raises none. Save tests take a snapshot of
+ * the shipped ini text first and compare it after a refused save, so a failure must write
+ * nothing, not even the fields that passed.
  */
 using System;
 using System.IO;
@@ -93,6 +93,25 @@
                     Assert.False(w.Form.isCOMString("9600,N,7,1"));
                     Assert.False(w.Form.isCOMString("9600,N,8,3"));
                     Assert.False(w.Form.isCOMString("9600,N,8"));
+                }));
+            }
+        }
+
+        [Fact]
+        public void AValidValueRaisesNoMessage()
+        {
+            using (Window w = new Window(false))
+            {
+                // A true result must stay silent, so nothing is collected for any of the four
+                // rules. COM1 is the lowest number isCOM takes.
+                Assert.Equal("", Window.Answering(delegate
+                {
+                    Assert.True(w.Form.isIP("192.168.0.161"));
+                    Assert.True(w.Form.isPort("2111"));
+                    Assert.True(w.Form.isCOM("COM10"));
+                    Assert.True(w.Form.isCOM("COM1"));
+                    Assert.True(w.Form.isCOMString("921600,N,8,1"));
+                    Assert.True(w.Form.isCOMString("9600,E,8,2"));
                 }));
             }
         }
